The tomb sales ranking report only opens when the request carries a BeginDate. A link meant to show the current month or quarter therefore has to be rebuilt whenever the dates move on.

Let the page accept an optional Period request value of week, month, quarter or year, in any letter case, when no BeginDate is sent. The range should run from the start of the period containing EndDate up to EndDate, or up to now if none is given, and the report should show those dates. Weeks start on Monday. Any other Period value should get its own message. Requests with a BeginDate must behave as today.

On the first request the page checks `Request["BeginDate"]`, and if it is empty it pops 请选择统计时间范围! and returns before the viewer becomes visible. The end date is more forgiving, because `GetData` replaces a missing one with the current date and time. So a link can already say "up to now", but it cannot say "since the start of this month". The begin date is the one thing that ties a saved link to a particular day.

The natural place for the new value is just before that check. If BeginDate is empty and Period is not, I work out a begin date and let the rest of the method continue as though it had been sent. The existing check then tests the resulting variable instead of the raw request value, so a request with neither BeginDate nor Period still gets the same popup. The reason given for the check, that `GetData` would throw on a missing begin date, remains true.

Precedence needs a clear rule. If BeginDate is present, Period is ignored entirely, even when its value is nonsense. That keeps every request that carries a begin date on its present path, and the resolution is skipped as a whole. The alternative, letting Period override BeginDate, would make a request with both values change meaning, and I see no benefit in that.

The next question is which period is meant when EndDate is sent as well. Always counting from today would be simple, but an end date in an earlier month would then give a range that begins after it ends. I prefer to take the period that contains the end date. With Period=month and EndDate=2024-03-10 the range is 2024-03-01 to 2024-03-10, which also lets someone look back at an older period without any further option.

For a concrete comparison, take Period=quarter and EndDate=2024-05-20 with no BeginDate. Under the present lines the begin date is empty, so the user sees the date-range popup and no report. Under the new lines the month is 5, `(5 - 1) / 3 * 3 + 1` is 4 in integer arithmetic, and the begin date becomes 2024-04-01. The request then goes on to `GetData` with 2024-04-01 and 2024-05-20.

Weeks are where a mistake is easiest. `DayOfWeek` numbers Sunday as 0, so subtracting it directly would start the week on Sunday. Adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6. For Period=week and EndDate=2024-06-02, which is a Sunday, the shift is 6 days and the begin date is 2024-05-27, the Monday before. A Monday end date gives a shift of 0 and stays where it is.

When Period is used without EndDate, I fill the end date in `Page_Load` rather than leaving it to `GetData`. The fallback in `GetData` assigns only its own parameter, so the caller's `endDate` stays empty, and that variable is what goes into the EndDate report parameter. Left alone, a period report would query up to now and pass no end date for display. I use the same `DateTime.Now.ToString()` form as the fallback, so it is parsed back in the culture that wrote it. A request with BeginDate and no EndDate keeps its present behaviour, because changing what it passes to the report is outside this need.

The computed begin date is turned back into text as `yyyy-MM-dd`, because `GetData` takes strings and the BeginDate report parameter takes one too. Changing `GetData` to accept `DateTime` values would be tidier in isolation, but it would move parsing around for every request just to serve the new one. Keeping strings means the query and the report parameters draw on the same two variables, which is the property I care about here.

An unrecognised Period needs its own answer. Falling through to the existing popup would tell someone who typed "months" to choose a date range, which hides the real mistake. So the page pops a message that lists the four accepted values and returns, still before the viewer is shown. One visible difference for a request that works nowhere today is that a bad Period without BeginDate gets this text instead of the old one. Matching trims spaces and ignores case, since these values are likely to be typed into links by hand.

An EndDate that cannot be parsed throws `FormatException` when the period is resolved. `GetData` relies on `DateTime.Parse` for its dates as well, so I leave this consistent rather than adding a separate treatment for one path. The period calculation sits in a small private method that returns false for an unknown value and touches neither the request nor the clock. The comments at the top of the file, beside the report parameters and at the end-date fallback should also say how Period fits in.

Tests should pin down the start of each kind of period, above all the boundaries: a Sunday and a Monday for week, months 3 and 4 for quarter, and the first day of a month or year mapping to itself. At page level, the cases worth holding are BeginDate together with Period, where Period has no effect, Period without EndDate, where both report dates are filled, an unknown Period, and neither value sent. Whether the stored procedure counts sales made during the end day when EndDate is a bare date still has to be checked, but that question applies equally to requests with explicit dates.

@@ -1,6 +1,7 @@
 /*
- * Shows the sales ranking in rvcTombSalesRank. On the first request it requires a begin date and
- * reads the remaining filters from the request. GetData runs Report_TombSalesRank and returns its
+ * Shows the sales ranking in rvcTombSalesRank. On the first request it requires a begin date, or a
+ * Period (week, month, quarter or year) from which the begin date is worked out, and reads the
+ * remaining filters from the request. GetData runs Report_TombSalesRank and returns its
  * first result table, widened with constant columns taken from the second. With rows, it binds
  * them and sets the Company, BeginDate and EndDate parameters; otherwise it shows the no-data
  * message.
@@ -21,20 +22,45 @@
 {
     public partial class TombSalesRankReportView : BasePage
     {
+        // Values accepted in the Period request parameter, compared without regard to case.
+        private const string PeriodWeek = "week";
+        private const string PeriodMonth = "month";
+        private const string PeriodQuarter = "quarter";
+        private const string PeriodYear = "year";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
+                string beginDate = Request["BeginDate"];
+                string endDate = Request["EndDate"];
+                string period = Request["Period"];
+                // Period only stands in for a missing begin date; a request that sends BeginDate
+                // is served by its own dates alone.
+                if (string.IsNullOrEmpty(beginDate) && !string.IsNullOrEmpty(period))
+                {
+                    // The end date is filled in here, not left to GetData, so that the report
+                    // parameters below receive it too.
+                    if (string.IsNullOrEmpty(endDate))
+                    {
+                        endDate = DateTime.Now.ToString();
+                    }
+                    DateTime periodStart;
+                    if (!TryGetPeriodStart(period, DateTime.Parse(endDate), out periodStart))
+                    {
+                        COSystemLib.Base.PublicFuction.PopMsg("统计周期无效，请使用 week、month、quarter 或 year!");
+                        return;
+                    }
+                    beginDate = periodStart.ToString("yyyy-MM-dd");
+                }
                 // Stops with a popup before the viewer is made visible, because GetData parses the
                 // begin date and would throw on a missing one.
-                if (string.IsNullOrEmpty(Request["BeginDate"]))
+                if (string.IsNullOrEmpty(beginDate))
                 {
                     COSystemLib.Base.PublicFuction.PopMsg("请选择统计时间范围!");
                     return;
                 }
-                string beginDate = Request["BeginDate"];
                 rvcTombSalesRank.Visible = true;
-                string endDate = Request["EndDate"];
                 // BlockName, PaidStatus and Department must all be present in the request;
                 // ToString on a missing one throws.
                 string blockName = Request["BlockName"].ToString();
@@ -45,6 +71,8 @@
                 {
                     rvcTombSalesRank.SetReportData(dt);
                     ReportParameter Company = new ReportParameter("Company", Session["companyName"].ToString());
+                    // For a Period request these are the dates worked out from it, the same ones
+                    // that GetData was given.
                     ReportParameter BeginDate = new ReportParameter("BeginDate", beginDate);
                     ReportParameter EndDate = new ReportParameter("EndDate", endDate);
                     rvcTombSalesRank.Report.SetParameters(new ReportParameter[] { Company, BeginDate, EndDate });
@@ -59,7 +87,8 @@
         private DataTable GetData(long precinctID, string beginDate, string endDate, long userID, string blockName, string department, string paidStatus)
         {
             // A missing end date becomes the current date and time formatted in the server
-            // culture, which DateTime.Parse below reads back in that same culture.
+            // culture, which DateTime.Parse below reads back in that same culture. A Period
+            // request arrives with its end date already filled in.
             endDate = string.IsNullOrEmpty(endDate) ? DateTime.Now.ToString() : endDate;
             ParameterList paraList = new ParameterList();
             paraList.addParameter("@PrecinctID", SqlDbType.BigInt, 0, precinctID);
@@ -105,5 +134,33 @@
             dc.DefaultValue = obj;
             return dc;
         }
+        /// <summary>
+        /// Finds the first day of the week, month, quarter or year that contains day. Returns false
+        /// when period is none of the accepted values. Example: quarter with 2024-05-20 gives
+        /// 2024-04-01.
+        /// </summary>
+        private bool TryGetPeriodStart(string period, DateTime day, out DateTime start)
+        {
+            start = day.Date;
+            switch (period.Trim().ToLowerInvariant())
+            {
+                case PeriodWeek:
+                    // DayOfWeek counts from Sunday as 0; the shift makes Monday 0 and Sunday 6.
+                    start = start.AddDays(-(((int)start.DayOfWeek + 6) % 7));
+                    return true;
+                case PeriodMonth:
+                    start = new DateTime(day.Year, day.Month, 1);
+                    return true;
+                case PeriodQuarter:
+                    // Integer division leads to month 1, 4, 7 or 10.
+                    start = new DateTime(day.Year, (day.Month - 1) / 3 * 3 + 1, 1);
+                    return true;
+                case PeriodYear:
+                    start = new DateTime(day.Year, 1, 1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
